Uploading the 4-byte VIP list writes every checked row into the upload file, even when the same card number appears in several rows. Numbers that differ only in spacing or letter case also get through. The device then stores the same card more than once, and the logged count overstates the real list. Each card number should be uploaded only once, and the log should say how many duplicate rows were left out.

Today btSend4ByteVipListToDevice_Click goes through dgv4ByteVip and takes each row whose fourth column is "Y". It strips spaces from the card number and keeps it if it has eight characters. After CMDMethod.StringToStringArray returns non-null, it writes four bytes at the current position and increments nVipcount. Nothing checks whether that number has already been written. If the grid holds "12 34 56 78", "12345678" and "AABBCCDD", all checked, the file ends up 12 bytes long and the log reports 3 VIP cards. The same card goes to flash twice, and the device's final count, which ProcessSend4ByteVipToDeviceFlash logs from the two reply bytes, will probably come back as 3 as well.

I want a set of the card numbers already written, keyed on the same upper-cased, space-free string that is handed to StringToStringArray. Both spacing and case are then normalised the same way the conversion already normalises them. With the set, "aabbccdd" and "AABBCCDD" count as the same card. The check goes inside the `strarray != null` branch, right before the write, and HashSet.Add both tests and records. A row whose conversion fails is therefore never recorded, so it cannot make a later valid row look like a duplicate. When Add returns false, a new nDuplicateCount goes up and `continue` skips the write. position and nVipcount then stay in step, and the comment that position equals 4 × nVipcount remains true. I could dedupe later, by reading the finished file back and removing repeated records. That would mean rewriting a file the loop has just built, so filtering while building is simpler. HashSet needs System.Collections.Generic, so that import comes too.

For the example above, the new code gives an 8-byte file, logs 2 VIP cards, and adds a line saying 1 duplicate row was skipped. A grid with no duplicates gives the same file and the same log as before, because the extra line appears only when nDuplicateCount is greater than zero. The skipped-duplicates line follows the existing three-way m_FontIdx choice, giving simplified Chinese, traditional Chinese or English. It uses level 1 like the other warning-style lines. If every checked row is a duplicate of the first, nVipcount is still at least 1, so the upload still starts and the empty-data message is not shown.

Nothing else about the upload changes. The file still holds plain 4-byte records in grid order, first occurrence kept, and SendVipListfileToDeviceFlash still receives the same command and file name. The byte format on the device side is untouched. Rows that are unchecked or have the wrong length are still skipped without being counted as duplicates.

A test should fill dgv4ByteVip with two spellings of one number plus a distinct number, all marked "Y", run the click handler, and check three things. My4ByteVipList.dat should be 8 bytes long. Its first record should be the first row's card. The log should report 2 cards and 1 skipped duplicate.

@@ -10,6 +10,7 @@
  * and on a one-byte reply parses the file in 4-byte records into grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PridaBex;
@@ -54,6 +55,10 @@
             // one, so position always equals 4 × nVipcount.
             int nVipcount = 0;
             long position = 0;
+            // writtenCardSn holds the upper-cased, space-free numbers already written, so each
+            // card reaches the file once. nDuplicateCount counts the rows left out for that reason.
+            HashSet<string> writtenCardSn = new HashSet<string>();
+            int nDuplicateCount = 0;
             if (dgv4ByteVip.RowCount >= 1)
             {
                 for (int index = 0; index < dgv4ByteVip.RowCount; index++)
@@ -73,6 +78,13 @@
                             string[] strarray = CMDMethod.StringToStringArray(strCardSn.ToUpper(), 2);
                             if (strarray != null)
                             {
+                                // A number already written by an earlier row is skipped, keeping
+                                // the first occurrence. Spacing and letter case do not matter.
+                                if (!writtenCardSn.Add(strCardSn.ToUpper()))
+                                {
+                                    nDuplicateCount++;
+                                    continue;
+                                }
                                 buffer = CMDMethod.StringArrayToByteArray(strarray, 4);
                                 // The file is reopened for each card, written at the current
                                 // offset and closed again. Three accepted rows therefore land at
@@ -105,6 +117,23 @@
                 {
                     WriteLog(lrtxtLog, "Update file is complete, there are " + nVipcount + " VIP cards", 0);
                     WriteLog(lrtxtLog, "Uploading file, please wait...", 1);
+                }
+
+                // Duplicate rows are reported only when there were any.
+                if (nDuplicateCount > 0)
+                {
+                    if (m_FontIdx == 0)
+                    {
+                        WriteLog(lrtxtLog, "已跳过 " + nDuplicateCount + " 张重复的VIP卡", 1);
+                    }
+                    else if (m_FontIdx == 1)
+                    {
+                        WriteLog(lrtxtLog, "已跳過 " + nDuplicateCount + " 張重複的VIP卡", 1);
+                    }
+                    else
+                    {
+                        WriteLog(lrtxtLog, "Skipped " + nDuplicateCount + " duplicate VIP cards", 1);
+                    }
                 }
 
                 // The upload starts only when at least one card was written. With zero cards the
